The session switch test only covers a lock and only checks the first report. An unlock, a duplicated lock report, or a lock and unlock arriving out of order or merged would all pass unnoticed. Session switches and display power changes both arrive as the same system event message, and nothing checks that they stay apart when they happen together. The tests should pin down lock and unlock, exactly one report per switch, ordering of back-to-back switches, and a lock followed by a display-off giving two separate reports, lock first.

The current SessionSwitchIsReported fact looks up the private OnSessionSwitch handler by reflection and calls it on the form's UI thread through Form.Run, with a null sender and a SessionSwitchEventArgs for SessionLock. It then takes one SystemEventMessage and asserts that its SessionSwitchReason is "SessionLock". That is the whole check for session switches.

This misses several things. Only one reason is tried, so a form that reports unlock as lock, or drops unlock, passes. Nothing checks for a second report, although the file header describes exactly that one-second null check as the usual pattern for catching duplicates, and the push-to-talk, brightness and Hey Cortana tests all use it. Also, the message is indexed without a null-conditional, so a missing report shows up as a NullReferenceException inside the test, not as a clear assertion failure.

A second gap comes from the shared message type. PowerSettingChange reads its result from SystemEventMessage's SessionSwitchReason, the same key the session test reads. Locking a machine usually turns the display off soon after, so in practice a lock and a ConsoleDisplayOff follow each other closely. Nothing checks that the app gets both reports in order, and not one report overwritten by the other.

I want to extend coverage without loosening the existing assertion. I turn SessionSwitchIsReported into a Theory with InlineData rows of SessionLock with "SessionLock" and SessionUnlock with "SessionUnlock". The SessionLock row keeps today's check. Each row also asserts that no further SystemEventMessage arrives within 1000 ms, matching the rest of the file. Enum values are valid attribute arguments, and SessionSwitchReason comes from Microsoft.Win32, which is already imported, so the Theory needs no new using or MemberData source. I stop at lock and unlock on purpose. These are the two reasons the extension most plausibly forwards. I cannot be sure it forwards logon, remote connect and the rest, and I don't want to pin down behaviour it may deliberately filter. The expected string is probably the enum name, since "SessionLock" already matches SessionSwitchReason.SessionLock.ToString().

For the ordering case I add LockThenUnlockAreReportedInOrder. It raises a lock and then an unlock without taking anything in between. It asserts that the first reason taken is "SessionLock", the second "SessionUnlock", and that nothing else follows within a second. This relies on TakeRequest holding reports until they are taken. That is probably the case: the brightness test drains stale reports in a loop before its own burst, which only makes sense if reports queue up.

The mixed case needs a way to deliver a power setting without taking its report at once. PowerSettingChange currently builds the POWERBROADCAST_SETTING, delivers WM_POWERBROADCAST with 0x8013, frees the memory and then takes the message, all in one method. I split the sending part into a void SendPowerSetting(setting, data) that keeps the allocation, the three Marshal writes, the Deliver call and the FreeHGlobal in finally unchanged. PowerSettingChange becomes a two-line wrapper: send, then return the reason. Its signature and default timeout of 5000 stay the same, so DisplayAndLidChangesAreReported_LidOnlyWithHardwareWakeOnVoice keeps working, including its Assert.Null with a 1000 ms timeout on the lid change.

Reading the reason becomes its own helper, ReportedReason(timeoutMs = 5000). It holds the TakeRequest<SystemEventMessage> call with the null-conditional that PowerSettingChange used. The comment about power events moves with it and now says that power and session events share the message and key, so it stays true. The session side gets two matching helpers. RaiseSessionSwitch(reason) holds the reflection lookup and the Form.Run invocation that used to sit inline in the test, along with its comment. SessionSwitch(reason, timeoutMs) raises and then returns ReportedReason, mirroring PowerSettingChange. The old inline lookup is the only caller of that code today, so moving it loses nothing.

I considered having the mixed test call RaiseSessionSwitch followed by PowerSettingChange and reading the lock reason out of PowerSettingChange's return value. That would work if reports queue, but the assertion would read as if the display change produced "SessionLock", which is confusing. With SendPowerSetting the test says what happens: raise the lock, deliver DisplayState with data byte 0, then take "SessionLock", then "ConsoleDisplayOff", then nothing for a second. The display setting is the right pick here rather than the lid. The existing test shows display changes are reported without any wake-on-voice condition, while the lid change depends on the static IntelHardwareWakeOnVoiceAvailability.HasIntelHwWovValue, which I don't want to touch in a new test.

Two example inputs show the difference. Suppose the form reported every session switch twice. Today SessionSwitchIsReported takes the first "SessionLock" and passes, leaving a stray message in the queue for the next test that reads SystemEventMessage. With the Theory, the SessionLock row takes "SessionLock" and the following ReportedReason-style null check gets a second message within 1000 ms, so Assert.Null fails in the test that caused it. Suppose instead the form mapped SessionUnlock to "SessionLock". Today nothing exercises unlock at all. The new SessionUnlock row gets "SessionLock" where "SessionUnlock" is expected and fails, and the ordering test fails on its second assertion.

Leftover messages between tests are an edge case. Tests in the "Extension" collection run one after another against one fixture, so a stray SystemEventMessage from an earlier test could be taken by a later one. Every test I add ends with a one-second null check. The existing lid test does the same on its negative path, and its positive lid and display steps each take their own report. So the new tests leave the queue as they found it, as long as the form is well behaved. If it isn't, the failure lands on the test that caused it rather than on a neighbour. I don't add a draining loop like the brightness test's. That would cost 700 ms per message and could hide the very duplicates the null checks are meant to catch.

Another edge case is the timeout behaviour of the session path. Because SessionSwitch now goes through ReportedReason, a missing report becomes null, and Assert.Equal("SessionLock", null) gives a readable failure instead of a NullReferenceException from indexing a null message. This is a stricter and clearer form of the old check, not a looser one.

The file header says most tests take one report and then require silence for a second. That is still true, but it doesn't mention that session and power events share a message type. I add a sentence saying that the tests mixing the two also check the order in which their reasons arrive, so a reader knows why the mixed test exists. The class summary already says session switches are delivered by hand on the UI thread, so it needs no change.

In summary, the new tests pin down five things. Lock and unlock each arrive exactly once under their own names. Back-to-back lock and unlock arrive in that order. A lock followed by a display-off gives two distinct reasons with the lock first. Nothing extra arrives after any of these. The existing power and lid checks behave exactly as before through the unchanged PowerSettingChange signature.

@@ -4,7 +4,9 @@
  * invoked by reflection and run on the form's UI thread through Form.Run. Brightness is fed
  * through a JSON file under StandIn.Home's wmi folder, and voice activation through event log
  * entries. Most tests take one expected report and then require that no second one arrives within
- * a second, which catches duplicate or unfiltered reports.
+ * a second, which catches duplicate or unfiltered reports. Session switches and power settings are
+ * both reported as SystemEventMessage, so the tests that mix them also check the order in which
+ * their reasons arrive.
  */
 using System;
 using System.Diagnostics;
@@ -81,16 +83,41 @@
             Assert.Null(extension.App.TakeRequest<PushToTalkShortcutPressedMessage>(1000));
         }
 
-        [Fact]
-        public void SessionSwitchIsReported()
-        {
-            // OnSessionSwitch is private, so it is found by reflection and called on the UI thread
-            // with a null sender, as the SessionSwitch event would call it.
-            var handler = typeof(Forms.BackgroundForm).GetMethod("OnSessionSwitch", BindingFlags.NonPublic | BindingFlags.Instance);
-            extension.Form.Run(() =>
-                handler.Invoke(extension.Form, new object[] { null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock) }));
-
-            Assert.Equal("SessionLock", (string)extension.App.TakeRequest<SystemEventMessage>()["SessionSwitchReason"]);
+        [Theory]
+        [InlineData(SessionSwitchReason.SessionLock, "SessionLock")]
+        [InlineData(SessionSwitchReason.SessionUnlock, "SessionUnlock")]
+        public void SessionSwitchIsReported(SessionSwitchReason reason, string expected)
+        {
+            // Each switch must reach the app exactly once, carrying the reason under its own name.
+            Assert.Equal(expected, SessionSwitch(reason));
+            Assert.Null(ReportedReason(1000));
+        }
+
+        [Fact]
+        public void LockThenUnlockAreReportedInOrder()
+        {
+            // A lock followed at once by an unlock is two events; neither may be dropped or merged
+            // into the other, and the app must get them in the order they happened.
+            RaiseSessionSwitch(SessionSwitchReason.SessionLock);
+            RaiseSessionSwitch(SessionSwitchReason.SessionUnlock);
+
+            Assert.Equal("SessionLock", ReportedReason());
+            Assert.Equal("SessionUnlock", ReportedReason());
+            Assert.Null(ReportedReason(1000));
+        }
+
+        [Fact]
+        public void SessionLockAndDisplayOffAreReportedSeparately()
+        {
+            // Session switches and power settings share SystemEventMessage and its
+            // SessionSwitchReason key, so a lock that turns the display off must still give two
+            // reports, the lock first.
+            RaiseSessionSwitch(SessionSwitchReason.SessionLock);
+            SendPowerSetting(DisplayState, 0);
+
+            Assert.Equal("SessionLock", ReportedReason());
+            Assert.Equal("ConsoleDisplayOff", ReportedReason());
+            Assert.Null(ReportedReason(1000));
         }
 
         [Fact]
@@ -140,6 +167,13 @@
         /// <summary>Sends WM_POWERBROADCAST PBT_POWERSETTINGCHANGE; returns the SystemEventMessage reason the app got, or null.</summary>
         private string PowerSettingChange(string setting, byte data, int timeoutMs = 5000)
         {
+            SendPowerSetting(setting, data);
+            return ReportedReason(timeoutMs);
+        }
+
+        /// <summary>Sends WM_POWERBROADCAST PBT_POWERSETTINGCHANGE without waiting for a report.</summary>
+        private void SendPowerSetting(string setting, byte data)
+        {
             // Builds a POWERBROADCAST_SETTING in unmanaged memory: the 16-byte setting GUID, a
             // DataLength of 1 at offset 16 and the single data byte at offset 20, in 24 bytes
             // including padding.
@@ -155,9 +189,31 @@
             {
                 Marshal.FreeHGlobal(powerSetting);
             }
-            // Power events are reported as SystemEventMessage with the reason in
+        }
+
+        /// <summary>Raises a session switch on the form; returns the SystemEventMessage reason the app got, or null.</summary>
+        private string SessionSwitch(SessionSwitchReason reason, int timeoutMs = 5000)
+        {
+            RaiseSessionSwitch(reason);
+            return ReportedReason(timeoutMs);
+        }
+
+        /// <summary>Takes the next SystemEventMessage and returns its reason, or null if none arrives in time.</summary>
+        private string ReportedReason(int timeoutMs = 5000)
+        {
+            // Power and session events are both reported as SystemEventMessage with the reason in
             // SessionSwitchReason. The null-conditional turns a timeout into a null result.
             return (string)extension.App.TakeRequest<SystemEventMessage>(timeoutMs)?["SessionSwitchReason"];
+        }
+
+        /// <summary>Hands a session switch to the form's handler on its UI thread without waiting for a report.</summary>
+        private void RaiseSessionSwitch(SessionSwitchReason reason)
+        {
+            // OnSessionSwitch is private, so it is found by reflection and called on the UI thread
+            // with a null sender, as the SessionSwitch event would call it.
+            var handler = typeof(Forms.BackgroundForm).GetMethod("OnSessionSwitch", BindingFlags.NonPublic | BindingFlags.Instance);
+            extension.Form.Run(() =>
+                handler.Invoke(extension.Form, new object[] { null, new SessionSwitchEventArgs(reason) }));
         }
 
         /// <summary>Hands a window message to the form's WndProc on its UI thread.</summary>
